A BVLE diagram's view or edit mode is settled when its pane opens, and the pane service gives other code no way to change it afterwards. When a simulation has to move between editing and viewing, each diagram pane that is already open must be closed and opened again to follow. We want the pane service to be able to switch diagrams that are already open, either one diagram or all those on a simulation's main flowsheet, and to say how many it switched. Opening, finding and closing panes should work as they do today.

The mode of a BVLE diagram enters this class at exactly one point. InitializeView receives switchViewFlag, copies it into IsViewMode on a fresh BVLEDiagramViewModel, and hands that view model to the content pane as its DataContext. From then on the class only reads the DataContext back to identify or dispose the view model. Nothing here writes IsViewMode again, so a caller that wants a different mode has to close the pane and have it opened again with the other flag.

The need follows from what the mode probably means. View against edit sounds like a state of the whole simulation as much as of one diagram, and several diagrams can be open together. The class already has a notion of that wider scope: CheckEquality treats an ISimulation argument as standing for every diagram whose Owner is the simulation's MainFlowsheet, and any other argument as the exact diagram. A mode switch should accept the same two kinds of argument and interpret them identically, otherwise finding a pane and switching it would disagree.

To switch open diagrams, the class must know which ones are open. One route is to walk the dock manager's panes and test each DataContext. That would also meet panes that belong to other diagram types, and the cast in CheckEquality throws on those, so I would need extra filtering. The class itself creates each view model in InitializeView and lets go of it in CleanupDataModel, so a small list maintained at those two points is simpler and contains only BVLE diagrams. As the part is exported with CreationPolicy.Shared, one instance holds the list for the container.

I keep view models in the list and not panes. The layout view returns its own BVLEDiagramPane element, most likely as ContentPaneView, and that is probably the same element that later arrives in CleanupDataModel, but I would rather not depend on it. The DataContext is what both methods certainly share. The list uses the concrete BVLEDiagramViewModel type because that is the type on which IsViewMode is known to be settable; I do not want to assume the interface offers it.

The matching rule moves out of CheckEquality into a private static helper, IsDiagramOf, which takes the view model and the search object. CheckEquality becomes a cast of the DataContext followed by a call to it. The comparisons are the same reference comparisons against the same members. A null DataContext still passes the cast and then throws on the first access to BVLEDiagram, and a DataContext of another type still fails on the cast, so existing callers get the same answers and the same failures.

The new public method, SetOpenDiagramsViewMode, picks the matching view models, sets IsViewMode on each, and returns how many there were. Take a simulation S whose MainFlowsheet is F, with diagrams A and B owned by F and a diagram C owned by another flowsheet G, all open with IsViewMode false. Today the only way to get A and B into view mode is to reopen both with switchViewFlag true. With the new method, passing S and true sets A and B to true, leaves C at false, and returns 2. Passing A and false afterwards puts only A back and returns 1.

For the lookup itself, CheckEquality with S and the pane of A compares F with F and gives true, both now and through the helper. With S and the pane of C it compares G with F and gives false in both. With C and the pane of C, the argument is not an ISimulation, so the diagram references are compared and the result is true, again as before.

The count covers matched diagrams, including any that already had the requested mode. Counting only real changes would mean reading IsViewMode first, and callers mostly want to know whether anything was open. If nothing matches, the result is 0, and that is also what a null argument yields, since null is neither a simulation nor equal to an open diagram. A diagram opened after the call still takes its mode from switchViewFlag, because the method speaks only about open diagrams.

Two details concern the list's integrity. Setting IsViewMode may have side effects in the view model, conceivably even closing a pane, which would change the list during iteration, so I take a snapshot with ToList before setting anything. And if InitializeView ever runs on a pane that already carries a view model, the replaced one would stay in the list and be switched and counted for no visible pane, so I take it out before adding its successor. I do not dispose it there, since that would be a separate change in behaviour.

In CleanupDataModel the entry goes before Dispose is called, so a Dispose that throws cannot leave a dead view model reachable by a later switch. With a null DataContext the removal simply finds nothing, and the failure still comes at Dispose. The field is initialised where it is declared, which C# runs ahead of the base constructor, so it is ready even if the base class calls an override early.

Tests should pin the scope rule for a simulation and for a single diagram, the returned counts, and that a cleaned-up diagram is neither switched nor counted. They should also confirm that CheckEquality still throws for a null DataContext. One thing remains to be checked outside this class: that the IsViewMode setter notifies the view, since so far this class sets it only before binding. The method touches bound objects, so callers should be on the UI thread, and its comment says so.

@@ -4,6 +4,8 @@
  * the selected object's primary key. InitializeView then puts a new BVLEDiagramViewModel into that
  * content pane's DataContext. GetSimObjectFromPane, CheckEquality and CleanupDataModel read that
  * DataContext back as an IBVLEDiagramViewModel, and CleanupDataModel disposes it.
+ * InitializeView and CleanupDataModel also keep a list of the view models that are open, so that
+ * SetOpenDiagramsViewMode can switch them between view and edit mode without reopening panes.
  */
 using Infragistics.Windows.DockManager;
 using Ixvoto.Utilities.Env;
@@ -17,7 +19,9 @@
 using SimCentral.Client.SimEditor.Interfaces;
 using SimCentral.Client.SimEditor.View;
 using SimCentral.Client.Utilities;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 
 namespace SimCentral.Client.SimEditor.ViewModel.Service.ThermoDiagrams.BVLEDiagram
@@ -26,6 +30,10 @@
     [BasePaneExport("BVLEDiagram")]
     public class BVLEDiagramPane : ThermoDiagramPane
     {
+        // View models of the diagrams that are open now. InitializeView adds to it and
+        // CleanupDataModel removes from it.
+        private readonly List<BVLEDiagramViewModel> _openViewModels = new List<BVLEDiagramViewModel>();
+
         [ImportingConstructor]
         public BVLEDiagramPane(XamDockManager dockManager,
             IMonitoringService monitoringService,
@@ -66,6 +74,11 @@
                 IsViewMode = switchViewFlag
             };
 
+            // If the pane already showed a view model, that one is no longer open once it is
+            // replaced here.
+            _openViewModels.Remove(thermoDiagramView.ContentPaneView.DataContext as BVLEDiagramViewModel);
+            _openViewModels.Add(bvleDiagramViewModel);
+
             thermoDiagramView.ContentPaneView.DataContext = bvleDiagramViewModel;
             thermoDiagramView.ThermoDiagramViewVisibility = Visibility.Collapsed;
         }
@@ -75,6 +88,9 @@
             // Dispose runs before the DataContext is cleared. The cast throws if the DataContext
             // holds another type, and a null DataContext fails at Dispose.
             IBVLEDiagramViewModel viewModel = (IBVLEDiagramViewModel)contentPane.DataContext;
+
+            // Forget the view model first, so that a mode switch can never reach a disposed one.
+            _openViewModels.Remove(viewModel as BVLEDiagramViewModel);
             viewModel.Dispose();
             contentPane.DataContext = null;
         }
@@ -89,16 +105,39 @@
 
         public override bool CheckEquality(ISimObject simObject, FrameworkElement pane)
         {
+            // Unlike GetSimObjectFromPane, a pane with a null DataContext throws in IsDiagramOf.
+            return IsDiagramOf((IBVLEDiagramViewModel)pane.DataContext, simObject);
+        }
+
+        // Switches diagrams that are already open to view mode or to edit mode. A simulation
+        // selects every open diagram on its MainFlowsheet, a diagram selects only itself, as in
+        // CheckEquality. Returns the number of open diagrams selected, including those that
+        // already had the requested mode. Call it on the UI thread.
+        public int SetOpenDiagramsViewMode(ISimObject simObject, bool isViewMode)
+        {
+            // Work on a copy, because a mode change could open or close panes and so alter the
+            // list.
+            var viewModels = _openViewModels.Where(viewModel => IsDiagramOf(viewModel, simObject)).ToList();
+
+            foreach (var viewModel in viewModels)
+            {
+                viewModel.IsViewMode = isViewMode;
+            }
+
+            return viewModels.Count;
+        }
+
+        private static bool IsDiagramOf(IBVLEDiagramViewModel viewModel, ISimObject simObject)
+        {
             // If the object used to search is a ISimulation type, we will search against its MainFlowsheet. The extra check is mostly used in the case where the SimObject is searched against its owner's Flowsheet object.
             if (simObject is ISimulation simulation)
             {
-                // This compares references. Unlike GetSimObjectFromPane, a pane with a null
-                // DataContext throws here.
-                return ((IBVLEDiagramViewModel)pane.DataContext).BVLEDiagram.Owner == simulation.MainFlowsheet;
+                // This compares references.
+                return viewModel.BVLEDiagram.Owner == simulation.MainFlowsheet;
             }
 
-            // Otherwise the pane matches only the exact diagram object, by reference.
-            return ((IBVLEDiagramViewModel)pane.DataContext).BVLEDiagram == simObject;
+            // Otherwise only the exact diagram object matches, by reference.
+            return viewModel.BVLEDiagram == simObject;
         }
     }
 }
